A caller that lets a user adjust a catalog feature type's icon, basemap flag, spatial reference or symbol settings has no way to back out. Each assignment takes effect on the shared instance at once and the previous value is gone, so abandoning the changes means copying every setting by hand. We want such changes to be provisional: a caller can start editing, see whether anything really differs, then keep the changes or return to the starting values. A successful save should count as keeping them; a failed save should still allow backing out. Code that never starts an edit must behave as before.

SpatialFeatureType holds settings that a user can plausibly change after the type exists: IconIndex, IsBasemap, SpatialReferenceWkid and the inherited SymbolSettingsKey. IsBasemap is a plain auto-property with a public setter, and the others are just as directly assignable. An assignment overwrites the old value and nothing on the instance remembers it. So the only way to offer a cancel is for each caller to copy the values first and write them back, which goes wrong quietly as soon as someone forgets one of them.

The cause is that the class knows only one set of values. Save pushes that set to storage, but between an assignment and a save there is no notion of a change that is still open. What is missing is a remembered starting point, plus a clear rule for when it is dropped. Since the class already owns both the settings and the act of saving them, it is the natural place for that rule.

I want a small edit session: BeginEdit remembers the four settings, CancelEdit writes them back, and EndEdit forgets them. The remembered values live in a private nested class, EditableValues, held in one field that is null when no edit is open. With null as the marker I need no separate boolean that could drift out of step. IsEditing simply reports whether the field is set.

One alternative is to hand out a cloned feature type for editing and copy it back on acceptance. I don't like that here. Other code holds references to the instance, and Feature<T> takes its FeatureType into its own equality and hash code, so two live copies of one type invite confusion about which is current. A clone would also have to copy the name, catalog id and layer key, none of which are being edited. Remembering four values is narrower and leaves identity alone.

Another alternative is to treat the last saved state as the baseline and offer a revert to that. It sounds attractive, but an instance that has just been read has never gone through Save, so it would have no baseline unless the storage side also announced when loading is finished. That pushes the feature into other code and leaves a period in which revert means nothing. An explicit start gives a well-defined baseline wherever the instance came from.

The method names follow the familiar editable-object pattern in the .NET component model, and I considered declaring that interface. I am leaving it off on purpose. Data-binding code looks for the interface and opens, ends and cancels edits by itself, so merely declaring it could change how an already bound list behaves. The requirement is that code which never starts an edit sees no difference. The shape matches closely enough that the interface can be declared later as a deliberate decision.

Take a type with IconIndex 3, SpatialReferenceWkid 4326 and IsBasemap false. A dialog sets the icon to 7 and the WKID to 3857, and the user backs out. Under the present code the instance stays at 7 and 3857, and a later Save would send those to storage. With the new code the dialog calls BeginEdit first, HasPendingEdits becomes true after the icon assignment, and CancelEdit leaves 3, 4326 and false, with IsEditing false again.

HasPendingEdits compares values and does not record that a setter ran. If the user moves the icon from 3 to 7 and then back to 3, nothing differs and the property returns false, which is what a prompt about discarding changes needs. It also means the setters stay as plain auto-properties, so there is no tracking code in each one. Outside an edit the property is false, because there is nothing to compare against; its documentation has to say that it speaks only about the open edit and not about whether storage is up to date.

Calling BeginEdit twice needs a decision. If the second call took a fresh copy, a cancel would return only to the middle of the edit and the true starting values would be lost. So a second call is ignored and the first copy stands. I am not counting nested edits: one CancelEdit or EndEdit closes the session however many times it was begun. CancelEdit and EndEdit without an open edit do nothing, which lets a caller put them in cleanup code without testing IsEditing.

Save has to take part, otherwise the feature contains a trap. Suppose an edit moves the icon from 3 to 7, Save succeeds, and the caller's cleanup then calls CancelEdit. If the edit were still open, the instance would go back to 3 while storage holds 7. So Save ends the edit once the write has returned. The call sits after both the branch for new types and the plain Modify branch, so either route closes it.

Where that call sits also settles the failure case. When storage.Modify throws, the exception leaves Save before EndEdit is reached, so the remembered values survive and CancelEdit still takes the icon from 7 back to 3. The caller may equally correct something and save again within the same edit. This fits how the method already treats IsNew, which is cleared only after the storage call has come back. No extra exception handling is needed.

IsNew is deliberately not among the remembered values. It says whether the type has been added to the project, which is a fact about storage and not a user's choice, and restoring it on a cancel could claim that a stored type is new. CatalogId and LayerKey have private setters and are not settings either. I restore SymbolSettingsKey by putting back the same key value, which is enough provided keys are not altered in place; that is probably so, but worth checking in the key type.

The hash code deserves a warning. It starts from the WKID times 397, combined with IconIndex, so with WKID 4326 that first step gives 1717421 for icon 3 and 1717417 for icon 7. Assigning the icon already moves the hash today, and CancelEdit moves it back. That matters if an instance is added to a dictionary or set during an edit and the edit is then cancelled. I won't change how the hash is computed, but the comment there should say that a cancel counts as a change too.

Tests should pin down that a cancel restores all four settings, each changed on its own so that a forgotten one shows up. They should cover a repeated BeginEdit keeping the first values, HasPendingEdits going false when a value is put back, and cancel and end being harmless with no edit open. With a stand-in storage, a successful Save must leave IsEditing false for both new and existing types, and a throwing Modify must leave the edit open and cancellable. Finally, Save without an edit should make the same storage call as today.

@@ -118,8 +118,15 @@
     /// A feature type that belongs to a catalog. Its layer key is built from the name and catalog
     /// id.
     /// </summary>
+    /// <remarks>
+    /// The icon index, basemap flag, spatial reference WKID and symbol settings key can be changed
+    /// provisionally after <see cref="BeginEdit"/> and put back with <see cref="CancelEdit"/>.
+    /// </remarks>
     public class SpatialFeatureType : FeatureType
     {
+        // The settings CancelEdit goes back to. Null when no edit is open.
+        private EditableValues _valuesBeforeEdit;
+
         /// <summary>
         /// Creates a new instance of <see cref="SpatialFeatureType"/>.
         /// </summary>
@@ -142,6 +149,15 @@
         public System.Guid CatalogId { get; private set; }
 
         /// <summary>
+        /// Gets whether any setting differs from its value at the start of the open edit. Always
+        /// false when no edit is open, whether or not the type has been saved.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return IsEditing && !_valuesBeforeEdit.Match(this); }
+        }
+
+        /// <summary>
         /// Gets or sets the index of the icon used to represent the feature type.
         /// </summary>
         public int IconIndex { get; set; }
@@ -150,6 +166,14 @@
         /// Gets or sets whether the feature type represents a basemap.
         /// </summary>
         public bool IsBasemap { get; set; }
+
+        /// <summary>
+        /// Gets whether an edit is open.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _valuesBeforeEdit != null; }
+        }
 
         /// <summary>
         /// Gets or sets whether the feature type has not been added to the project yet.
@@ -186,6 +210,36 @@
         public static bool operator !=(SpatialFeatureType left, SpatialFeatureType right)
         {
             return !System.Object.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Opens an edit and remembers the current settings. Does nothing if an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A second call keeps the values from the first, so a cancel always goes back to the
+            // start of the edit.
+            if (!IsEditing)
+                _valuesBeforeEdit = new EditableValues(this);
+        }
+
+        /// <summary>
+        /// Closes the open edit and restores the settings it started with. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing) return;
+
+            _valuesBeforeEdit.CopyTo(this);
+            _valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the current settings. Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            _valuesBeforeEdit = null;
         }
 
         /// <summary>
@@ -212,7 +266,8 @@
             unchecked
             {
                 // The WKID, icon index and name feed the hash, and Equals compares all three, so
-                // equal instances still hash alike.
+                // equal instances still hash alike. Setting the WKID or icon index changes the
+                // hash, and so does a CancelEdit that restores them.
                 int hashCode = (SpatialReferenceWkid * 397) ^ IconIndex;
                 return (hashCode * 397) ^ (Name != null ? Name.GetHashCode() : 0);
             }
@@ -234,7 +289,8 @@
         }
 
         /// <summary>
-        /// Stores the type, adding it when IsNew is set and modifying it otherwise.
+        /// Stores the type, adding it when IsNew is set and modifying it otherwise. An open edit is
+        /// ended once the type is stored, and stays open if storing it fails.
         /// </summary>
         public void Save(Projects.IProjectStorage storage)
         {
@@ -261,6 +317,45 @@
             }
             else
                 storage.Modify(this);
+
+            // Reached only when the write succeeded. A later CancelEdit must not take the instance
+            // back to values that are no longer the stored ones.
+            EndEdit();
+        }
+
+        /// <summary>
+        /// The settings of a feature type as they were when an edit began.
+        /// </summary>
+        private sealed class EditableValues
+        {
+            private readonly int _iconIndex;
+            private readonly bool _isBasemap;
+            private readonly int _spatialReferenceWkid;
+            private readonly DataStorage.Key _symbolSettingsKey;
+
+            // IsNew is left out because it describes the stored record, not a setting.
+            public EditableValues(SpatialFeatureType source)
+            {
+                _iconIndex = source.IconIndex;
+                _isBasemap = source.IsBasemap;
+                _spatialReferenceWkid = source.SpatialReferenceWkid;
+                _symbolSettingsKey = source.SymbolSettingsKey;
+            }
+
+            public void CopyTo(SpatialFeatureType target)
+            {
+                target.IconIndex = _iconIndex;
+                target.IsBasemap = _isBasemap;
+                target.SpatialReferenceWkid = _spatialReferenceWkid;
+                target.SymbolSettingsKey = _symbolSettingsKey;
+            }
+
+            public bool Match(SpatialFeatureType other)
+            {
+                return other.IconIndex == _iconIndex && other.IsBasemap == _isBasemap &&
+                       other.SpatialReferenceWkid == _spatialReferenceWkid &&
+                       other.SymbolSettingsKey == _symbolSettingsKey;
+            }
         }
     }
 }
